The code that assembles endless mode's own panels is one long run: the status panel, mode select, result panel and end-run panel are all wired in a single method. The status panel is hidden only at the very end, far from where it is made. The brewing code likewise mixes the brew canvas with the customer request manager and the customer prefab, and the scene method builds the say dialog inline. Reorganise this so each panel or object is put together, and hidden where needed, in one place of its own. The finished scene must stay the same: object names, child order, texts, positions, filled references and starting visibility.

The method that assembles the endless mode panels does four separate jobs in one body. It makes the status panel with its timer, order and time added children, then the mode select with its three buttons, then the result panel with two labels and two buttons, then the end-run panel. Nothing but blank lines and a few comments separates them, and the end-run panel follows the result panel without even a blank line.

The clearest symptom is the status panel's visibility. The status object is created near the top, and the call that deactivates it is the last statement before the return, after the mode select, result and end-run code. Someone reading the status code has no sign that the panel starts hidden, and someone reading the end-run code meets a line about a different panel. The end-run panel, by contrast, is hidden right after its button is made, which is the pattern I want for both.

The brewing method has the same trouble on a smaller scale. After the brew canvas gets its black layer, the method switches to a second root object, the request manager, and spends the rest of its length on that. In the middle of it sits a factory for the customer prefab, with its own local names and a follow-up statement that clears the skeleton data. The method's name and return value speak of the drink manager, yet its final statements are all about requests.

The scene method ends with a say dialog that no manager receives. It is the one piece there with several statements of its own, while the neighbouring pieces, such as the pause menu, are a single call each. Moving it into a builder makes the scene method read as a list of parts.

I split along objects. The panel method keeps creating the manager and the loading panel, and then calls one builder each for status, mode select, result and end run. The brewing method keeps the canvas and asks one builder for the request manager, which in turn asks another for the customer prefab. All the new names carry an Endless prefix, because the class is partial and other scenes contribute members to it; the in-game scene already has its own PauseMenu taking a single transform, for instance. A bare name such as ResultPanel would be an easy collision.

One alternative is to leave the single method and only add headings as comments. That would label the sections but keep every local in one scope and leave the hiding of the status panel at the far end. Another is to pass only a parent transform to each panel builder. That does not fit, because the labels and buttons are stored on the endless manager itself through Set, so the builder needs the manager. I therefore pass the manager and use its transform as the parent.

The status, mode select and result builders return their panel, and the caller puts it into the matching slot. The end-run panel is different: the manager keeps a reference only to its button, not to the panel. Returning a panel that nobody stores would suggest a slot that does not exist, so that builder returns nothing, and a comment at the call says why. The say dialog is in the same position and gets the same treatment.

Child order is the main thing to protect. In a Unity canvas, later siblings draw over earlier ones, so swapping two calls could put one panel behind another. Today the children of EndlessUI are created as LoadingBlackPanel, StatusPanel, SelectModePanel, ResultPanel, EndRunPanel. With the new calls in the order status, mode select, result, end run, the sequence is the same five names. I note at the calls that their order matters, since a row of single calls looks more freely sortable than it is.

Take the result panel as a concrete case. At present the back button is made under endless.resultPanel.transform and ends at (0, -100, 0), and the continue button ends at (100, -100, 0). In the new builder both are made under the local panel, which is the very object the caller then stores in resultPanel, and the same assignment places them at the same two positions. The labels CorrectResult and WrongResult still start as empty strings.

Take the status panel as the second case. Today it stays active while the mode select, result and end-run objects are made, and goes inactive just before the method returns. Afterwards it goes inactive as soon as its own labels are wired, before the mode select exists. By the time the panel method returns, the status object is inactive in both versions, and none of the statements that run in between touch it. The only difference is that it is hidden slightly earlier during assembly.

A few slots are also assigned at a later moment. The inGameStatusPanel, otptionsGameModePanel, resultPanel and requestDrinkManager members are now set once their object is complete instead of immediately after it is created. Inside the builders I read the local variable, so nothing depends on the slot being filled early. I keep the odd spellings otptionsGameModePanel and timerAdedText exactly as they are, since they name members defined elsewhere.

For the customer prefab, the factory and the statement that sets skeletonDataAsset to null have to travel together. The clearing happens on the prefab after the factory has run, and a reader could easily leave it behind when moving the lambda. The builder returns the prefab as a GameObject, which is what the factory itself returns, and the request builder passes it to Set under characterPrefab at the same point as now, after the spawn position is set.

The file comment needs mending too. It says that the helper builders each return the component they made and lists what they cover. Some of the pieces now sit one level lower and two builders return nothing, so I describe that split there. Its statement that the status and end-run panels are deactivated inside their builders remains true and becomes more precise, because each now has a builder of its own.

A test should build the scene and look at the result, not at the methods. It should pin the five child names under EndlessUI in order, that StatusPanel and EndRunPanel are inactive while SelectModePanel and ResultPanel are left as created, and that the two result buttons sit at their two positions. It should also check that the manager's panel slots and requestDrinkManager are filled, that characterPrefab has a null skeletonDataAsset, and that a SayDialog object exists with empty name and story labels. Such a test should pass equally on the present code, which makes it a fair guard for a reorganisation.

@@ -1,8 +1,11 @@
 /*
  * Assembles the endless mode scene in code. EndlessModeScene builds the shared canvases, creates
  * the endless manager and fills its slots from helper builders, each returning the component it
- * made. The builders cover the brewing with its request manager, the mode select, status and
- * result panels, character select, latte art, the phone and a pause menu. References into
+ * made. The builders cover the brewing, the endless mode's own panels, character select, latte
+ * art, the phone and a pause menu. The brewing and the panels are split further, with one builder
+ * each for the request manager, the customer prefab, and the status, mode select, result and
+ * end-run panels. The say dialog and the end-run panel are kept in no slot, so their builders
+ * return nothing. References into
  * non-public members go through Set, and members this scene leaves without an object go through
  * Empty. The status, end-run and character-select panels are deactivated inside their builders,
  * while the mode select and result panels stay as created.
@@ -42,6 +45,12 @@
         Empty(manager.smartPhoneManager, "smartphoneDateText");
         manager.optionsUIManager = PauseMenu(pause, ui);
 
+        EndlessSayDialog(ui);
+    }
+
+    /// <summary>The say dialog of endless mode, with its name and story labels.</summary>
+    static void EndlessSayDialog(Transform ui)
+    {
         // This SayDialog is not handed to any manager here; Writer and DialogInput sit on the same
         // object, and its name and story labels start empty.
         var say = Ui("SayDialog", ui, typeof(SayDialog), typeof(Writer), typeof(DialogInput)).GetComponent<SayDialog>();
@@ -82,21 +91,18 @@
 
         // The request manager is its own root object, reachable from the brew manager only through
         // requestDrinkManager.
+        drink.requestDrinkManager = EndlessRequests(inGame);
+        return drink;
+    }
+
+    /// <summary>The customers' requests: where a customer spawns, the customer prefab, and the ingredients, drinks and characters to pick from.</summary>
+    static TG_EndlessModeRequestDrinkManager EndlessRequests(Transform inGame)
+    {
         var request = new GameObject("RequestDrinkManager").AddComponent<TG_EndlessModeRequestDrinkManager>();
-        drink.requestDrinkManager = request;
         Set(request, "objectCharacterSpawnCanvas", inGame.gameObject);
         // Customers spawn under inGame, at a CharacterPosition child of that canvas.
         Set(request, "stageCharacterSpawn", Ui("CharacterPosition", inGame).transform);
-        // The factory returns the GameObject, with SkeletonAnimation and TG_CharacterSpineData on
-        // that same object and skeletonAnimation pointing at it.
-        var character = Engine.Prefab(() =>
-        {
-            var spine = Ui("Character", null, typeof(SkeletonAnimation), typeof(TG_CharacterSpineData)).GetComponent<TG_CharacterSpineData>();
-            spine.skeletonAnimation = spine.GetComponent<SkeletonAnimation>();
-            return spine.gameObject;
-        });
-        character.GetComponent<SkeletonAnimation>().skeletonDataAsset = null;
-        Set(request, "characterPrefab", character);
+        Set(request, "characterPrefab", EndlessCustomerPrefab());
         Empty(request, "characterSpawn");
         Set(request, "freeBrewCharacterData", DataAssets.Load<TG_ScriptableCharacterData>("CharacterRen"));
         // The base ingredients are exactly two, coffee then chocolate, in that order.
@@ -107,7 +113,23 @@
         Set(request, "_predefinedDrinksLibrarySo", DataAssets.Load<TG_PredefinedDrinkLibrarySO>("PredefinedDrinkLibrary"));
         // The same asset name, EndlessCharacterPool, is loaded for the character select.
         Set(request, "characterListLibrarySo", DataAssets.Load<TG_CharacterDataLibrarySO>("EndlessCharacterPool"));
-        return drink;
+        return request;
+    }
+
+    /// <summary>The prefab of a customer: a spine character without skeleton data.</summary>
+    static GameObject EndlessCustomerPrefab()
+    {
+        // The factory returns the GameObject, with SkeletonAnimation and TG_CharacterSpineData on
+        // that same object and skeletonAnimation pointing at it.
+        var character = Engine.Prefab(() =>
+        {
+            var spine = Ui("Character", null, typeof(SkeletonAnimation), typeof(TG_CharacterSpineData)).GetComponent<TG_CharacterSpineData>();
+            spine.skeletonAnimation = spine.GetComponent<SkeletonAnimation>();
+            return spine.gameObject;
+        });
+        // The skeleton data is cleared on the finished prefab, after the factory has run.
+        character.GetComponent<SkeletonAnimation>().skeletonDataAsset = null;
+        return character;
     }
 
     /// <summary>The endless mode's own panels: mode select, timer and order counts, result, end run.</summary>
@@ -115,9 +137,21 @@
     {
         var endless = Ui("EndlessUI", ui, typeof(TG_EndlessModeUIManager)).GetComponent<TG_EndlessModeUIManager>();
         endless.blackPanel = Ui("LoadingBlackPanel", endless.transform, typeof(Image));
+        // Each call adds its panel after the ones already there, so the order of these calls is the
+        // order of the children under EndlessUI.
+        endless.inGameStatusPanel = EndlessStatusPanel(endless);
+        endless.otptionsGameModePanel = EndlessSelectModePanel(endless);
+        endless.resultPanel = EndlessResultPanel(endless);
+        // The manager keeps only the button of the end-run panel, so there is no panel to store.
+        EndlessEndRunPanel(endless);
+        return endless;
+    }
+
+    /// <summary>The status panel shown during a run: the timer, the order counts and the time added notice. It starts hidden.</summary>
+    static TG_EndlessModeStatusPanel EndlessStatusPanel(TG_EndlessModeUIManager endless)
+    {
         // The status panel holds three child panels: timer, orders and time added.
         var status = Ui("StatusPanel", endless.transform, typeof(TG_EndlessModeStatusPanel)).GetComponent<TG_EndlessModeStatusPanel>();
-        endless.inGameStatusPanel = status;
         status.timerPanel = Ui("TimerPanel", status.transform);
         status.statusOrderPanel = Ui("OrdersPanel", status.transform);
         status.timeAddedNotificationPanel = Ui("TimeAdded", status.transform);
@@ -130,30 +164,47 @@
         Set(endless, "timerAddedPanel", status.timeAddedNotificationPanel.transform);
         Set(endless, "timerAdedText", Label(status.timeAddedNotificationPanel.transform, "TimeAddedText", ""));
 
-        // The mode select holds the two mode buttons, each with a lock overlay, and a button back
-        // to the main menu.
-        endless.otptionsGameModePanel = Ui("SelectModePanel", endless.transform);
-        Set(endless, "freeBrewModeButton", ModeButton(endless.otptionsGameModePanel.transform, "FreeBrewButton", "endlessModeUI/freeBrew"));
-        Set(endless, "challengeModeButton", ModeButton(endless.otptionsGameModePanel.transform, "ChallengeButton", "endlessModeUI/challenge"));
-        Set(endless, "backToMainMenuButton", Button(endless.otptionsGameModePanel.transform, "BackToMainMenuButton", null, "generalUI/mainMenu"));
-
-        endless.resultPanel = Ui("ResultPanel", endless.transform);
-        Set(endless, "correctOrderResultText", Label(endless.resultPanel.transform, "CorrectResult", ""));
-        Set(endless, "wrongOrderResultText", Label(endless.resultPanel.transform, "WrongResult", ""));
+        // The status panel starts hidden, so the timer and order counts are not visible while the
+        // mode select shows.
+        status.gameObject.SetActive(false);
+        return status;
+    }
+
+    /// <summary>
+    /// The mode select: the two mode buttons, each with a lock overlay, and a button back to the
+    /// main menu.
+    /// </summary>
+    static GameObject EndlessSelectModePanel(TG_EndlessModeUIManager endless)
+    {
+        var panel = Ui("SelectModePanel", endless.transform);
+        Set(endless, "freeBrewModeButton", ModeButton(panel.transform, "FreeBrewButton", "endlessModeUI/freeBrew"));
+        Set(endless, "challengeModeButton", ModeButton(panel.transform, "ChallengeButton", "endlessModeUI/challenge"));
+        Set(endless, "backToMainMenuButton", Button(panel.transform, "BackToMainMenuButton", null, "generalUI/mainMenu"));
+        return panel;
+    }
+
+    /// <summary>The result panel: the correct and wrong order counts, with the back and continue buttons.</summary>
+    static GameObject EndlessResultPanel(TG_EndlessModeUIManager endless)
+    {
+        var panel = Ui("ResultPanel", endless.transform);
+        Set(endless, "correctOrderResultText", Label(panel.transform, "CorrectResult", ""));
+        Set(endless, "wrongOrderResultText", Label(panel.transform, "WrongResult", ""));
         // back and continue side by side under the results
-        var back = Button(endless.resultPanel.transform, "BackToSelectModeButton", null, "generalUI/back");
-        var next = Button(endless.resultPanel.transform, "ContinueButton", null, "generalUI/continue");
+        var back = Button(panel.transform, "BackToSelectModeButton", null, "generalUI/back");
+        var next = Button(panel.transform, "ContinueButton", null, "generalUI/continue");
         (back.transform.localPosition, next.transform.localPosition) = (new Vector3(0, -100, 0), new Vector3(100, -100, 0));
         Set(endless, "backToSelectModeButton", back);
         Set(endless, "continueNextLevelButton", next);
+        return panel;
+    }
+
+    /// <summary>The end-run panel with its single button.</summary>
+    static void EndlessEndRunPanel(TG_EndlessModeUIManager endless)
+    {
         var endRun = Ui("EndRunPanel", endless.transform);
         Set(endless, "endRunButton", Button(endRun.transform, "EndRunButton", null, "endlessModeUI/endRun"));
         // The end-run panel and its button start hidden.
         endRun.SetActive(false);
-        // The status panel starts hidden, so the timer and order counts are not visible while the
-        // mode select shows.
-        status.gameObject.SetActive(false);
-        return endless;
     }
 
 
